Every accepted colour change on a sales document line recalculates the line and its cost at once. Code that changes the colour of the same line several times in a row pays for a full recalculation each time, although only the last one matters. Let callers put a line into a mode, `_Aplazar_Recalculo_Color`, in which colour changes are accepted as usual but the recalculation waits. Leaving the mode must bring the line up to date once if a change is waiting. Lines that never use it must behave as today.

An accepted colour change ends with three steps in a fixed order: the document raises its line event for `CampsDocVentaLin.Color`, then the line calls `_Recalcular_Lineas(false)`, then `_Recalcular_Coste()`. The last two run unconditionally, so whoever assigns `_Color` has no say in when the amounts are worked out. For one edit typed by an operator that is right. For code that settles a line's colour in several steps, each recalculation except the last produces results that the next one replaces.

What I want is a state on the line that the caller switches on and off. The name `_Aplazar_Recalculo_Color` follows the underscore style of the members around it and says that only the colour path is affected. It is off by default, so existing assignments to `_Color` still recalculate immediately. I considered a separate method that takes the colour and a flag, but `_Color` is a virtual property that callers assign directly, and a second entry point would have to repeat or bypass the checks described in the header. A mode leaves the single setter in charge. A plain switch that just skipped the recalculation would also be too weak, because the caller would then have to know which two calls to make afterwards and whether they were needed at all.

So the line also remembers that a recalculation is owed. The two calls move into one private method, `_Recalcular_Por_Color`, which either notes the debt or does the work. The setter goes through it, and so does the switch when it is turned off with something pending. That keeps the pair and its order in one place, with the same `false` argument as now.

Take a line with an empty colour that is given "ROJO" and then "AZUL", both accepted. Today that means two events, two calls to `_Recalcular_Lineas(false)` and two to `_Recalcular_Coste()`. With the mode on, there are still two events, one after each assignment, but no recalculation; setting the mode to false then makes each of the two calls once, with "AZUL" in place. With the mode off throughout, the result is the same as today. If the mode is turned on and off with no accepted change in between, nothing is pending and nothing is recalculated.

Some orderings need care. The pending mark is cleared before the work starts, so that switching the mode off again from inside the recalculation does not start it over. If a recalculation throws, the mark is already gone and the line is left not recalculated, which is also where an exception leaves it now. Setting the mode to true twice is harmless, and setting it to false twice recalculates only the first time. An event handler that turns the mode off during the colour event is also safe, because the mode is only consulted after the event returns.

The cost of the mode is that the line's amounts may be out of date while it is on, and a caller that forgets to switch it off leaves them so. The comment on the property should say this plainly, and the header should mention the exception to its statement about recalculating. I do not make saving the document finish the pending work; whether any caller needs that still has to be checked. `obveVanLin` is a partial class spread over several files, so the new member names also need a check for clashes there, and any derived line that overrides `_Color` with its own recalculation would probably not honour the mode.

A test should count the recalculations: one per accepted change by default, none while the mode is on, exactly one when it is switched off after two changes, and none when it is switched off after no change. It should also confirm that the colour event still fires for each accepted change while the mode is on, and that a colour assigned after the mode is off recalculates immediately again.

@@ -2,7 +2,9 @@
  * Keeps a sales document line's colour in a change-tracked field. Setting it passes four checks in
  * turn: the document's colour flag, a value check, operator permission and validation. If any
  * check fails, the setter returns and leaves the value unchanged. An accepted change updates the
- * article, raises a line event and recalculates the line and its cost.
+ * article, raises a line event and recalculates the line and its cost. While
+ * _Aplazar_Recalculo_Color is true that recalculation waits, and it runs once when the property
+ * goes back to false.
  */
 using System;
 using brinoria.interficies;
@@ -13,6 +15,25 @@
   {
     public partial class obveVanLin : brinoria.docsven.Docsven.IDocVentaLin, brinoria.interficies.IDocumentLinea, IDocumentoLineaExtensiones, brinoria.interficies.ILineaOrdenable
     {
+      private bool _lAplazarRecalculoColor = false;
+      private bool _lRecalculoColorPendiente = false;
+
+      // While true, accepted colour changes do not recalculate the line, so its amounts and cost may
+      // be out of date. The caller must set it back to false, which runs the pending recalculation.
+      public virtual bool _Aplazar_Recalculo_Color
+      {
+        get
+        {
+          return this._lAplazarRecalculoColor;
+        }
+        set
+        {
+          this._lAplazarRecalculoColor = value;
+          if (!value && this._lRecalculoColorPendiente)
+            this._Recalcular_Por_Color();
+        }
+      }
+
       public virtual string _Color
       {
         get
@@ -50,10 +71,22 @@
               this._Show_Unidades_Tallas_Colores(true);
             cNewField._NewVal = this._cColor._NewVal;
             this._oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Color, this, cNewField);
-            this._Recalcular_Lineas(false);
-            this._Recalcular_Coste();
+            this._Recalcular_Por_Color();
           }
         }
+      }
+
+      private void _Recalcular_Por_Color()
+      {
+        if (this._lAplazarRecalculoColor)
+        {
+          this._lRecalculoColorPendiente = true;
+          return;
+        }
+        // Cleared before the work, so the recalculation cannot start itself again.
+        this._lRecalculoColorPendiente = false;
+        this._Recalcular_Lineas(false);
+        this._Recalcular_Coste();
       }
     }
   }
